While a supplier duplicate search runs, the user interface stays responsive. A second start can therefore replace the criteria of the running search, and the result window can be opened halfway through. A cancel request made while nothing runs carries over into the next search. Nobody can tell afterwards whether the groups come from a complete or a cancelled search.

Callers should be able to ask for the state of the search and be told when it changes. Starts and ShowForm calls during a search should do nothing, and old cancel requests should not count. A search ended by an error counts as cancelled. After a cancelled search, the result window's title should say that the list is incomplete.

Testen runs on the caller's thread, and the comment above CancelableTest says that progress and cancellation depend on Test pumping UI messages for each row. That is what makes SetExit reachable during a search at all. It also means that any other click is delivered in the middle of the search, including another start or a request for the result window. Nothing in these members takes that into account.

The second start is the worst case. Testen assigns gleichheit and suchfelder unconditionally and then calls CancelableTest. Suppose a search runs with gleichheit 80 and a click leads to Testen with 60. The field changes to 60 under the outer search, a nested search runs to its end, and then the outer one resumes with criteria it was not started with. Whatever it goes on to find is probably a mixture of both settings.

With the new lines the same second call finds the state Laeuft and returns before it touches a field. The outer search keeps 80 and its own suchfelder. I check for WirdAbgebrochen as well, because a search that has been asked to stop is still on the stack until CancelableTest returns, and starting a nested one there would be just as wrong.

I consider throwing an InvalidOperationException for the second start, but the call typically comes from a click handler, and a double click should not end in an error dialog. Returning a bool would change the signature of a public method, and a method group bound to a void delegate would no longer compile. Ignoring the call and making the state readable gives a careful caller the same information without that cost.

The cancel request has a different problem. SetExit only sets isexit to true, whether or not a search is running. If it is called while nothing runs, the flag waits, and the next Testen goes into CancelableTest with isexit already true, so that search probably stops almost at once. With the new lines Testen sets isexit to false before it begins, so only requests made from then on count.

The obvious alternative is to let SetExit do nothing unless the state is Laeuft. I decide against it because CancelableTest comes from the base class, and a search could be started there without going through Testen. In that case the state would never become Laeuft and cancelling would silently stop working. So SetExit still always sets isexit, and only the move to WirdAbgebrochen depends on a running search.

The outcome has to be settled in DublettenTestExit. At present that method calls the thexit handlers and then puts isexit back to false, so the only trace of a cancellation disappears. I derive the final state from isexit at the top of the method: true gives Abgebrochen, false gives Fertig. This also works for a search that was not started through Testen.

The order matters here. A thexit handler is a natural place to call ShowForm or to start the next search, and both are now refused while the state says that a search is running. Setting the final state before the handlers are called keeps those uses working. If a handler starts a new search after a cancelled one, Testen clears isexit itself, so the old request does not reach the nested search either.

An exception out of CancelableTest needs care as well. If it prevents DublettenTestExit from being reached, the state would stay at Laeuft and every later start would be ignored for the life of the object. The finally block in Testen therefore checks whether the state still counts as running and sets Abgebrochen. The exception itself still travels to the caller. Calling that outcome cancelled is a simplification, but it says the right thing about the groups: they may be incomplete.

ShowForm currently looks only at Dubletten.Count. If it is called in the middle of a search that has found three groups so far, it opens a window on a collection that is probably still growing. With the new check it returns before MdiHelper is involved. When no search is running it proceeds as it does now, including the case where the object has never run one and the state is Bereit.

After a cancelled search the groups found so far are still useful, so I do not want to withhold them. The window should just not pass for a full result. I append a short remark to the form's Text directly after it is constructed, before ListViewFüllen reports progress, so that a state change during filling cannot affect it. With three groups from a cancelled search the user sees the usual title followed by the remark; after a complete search the title is untouched. It is still worth checking that ListViewFüllen does not assign its own title.

For callers, a property alone would be awkward, because Testen blocks and the interesting moments lie inside that call. I therefore add an event next to it, written with the same explicit add and remove accessors as thexit just below. It fires only when the state really changes, so a repeated SetExit does not produce a second notification. The Laeuft notification is raised inside the try block, so a subscriber that throws cannot leave the object stuck in the running state.

One case stays slightly pessimistic. If SetExit arrives while the last row is being handled, the search may in fact be complete, yet it is reported as Abgebrochen. From here I cannot tell the two apart without a change to the base class, and a needless warning is better than a missing one. The supplier form that creates this object, subscribes to fortgeschritten and reads textColumns[1] needs no change, since all of that keeps its shape.

A test should pin down the sequences rather than single values. A normal run should report Laeuft and then Fertig, and a cancelled one Laeuft, WirdAbgebrochen and Abgebrochen, with the final state already readable inside thexit. A Testen call made from a progress handler must leave gleichheit and suchfelder alone. SetExit followed by Testen must yield a complete search, and a search that throws must leave the object able to start another.

@@ -3,6 +3,9 @@
  * limited to rows whose eTyp column equals 2. Setup, the synchronous Testen, cancelling through
  * SetExit and the thexit event at the end follow the same sequence as the customer search.
  * ShowForm hands the found groups to LieferantenFundFormular.
+ * On top of that sequence the class tracks the state of the search in Zustand. While a search is
+ * running, further calls of Testen and ShowForm are ignored, and the groups of a cancelled search
+ * are shown with a remark in the title of the form.
  */
 using System;
 using System.Collections;
@@ -60,6 +63,76 @@
 
 		#endregion
 
+		#region Zustand der Suche
+
+		/// <summary>
+		/// Zustände, die eine Suche durchläuft
+		/// </summary>
+		public enum SuchZustand
+		{
+			/// <summary>Es wurde noch keine Suche gestartet</summary>
+			Bereit,
+			/// <summary>Die Suche läuft</summary>
+			Laeuft,
+			/// <summary>Der Abbruch ist angefordert, die Suche läuft noch aus</summary>
+			WirdAbgebrochen,
+			/// <summary>Die letzte Suche endete vorzeitig</summary>
+			Abgebrochen,
+			/// <summary>Die letzte Suche lief bis zum Ende</summary>
+			Fertig
+		}
+
+		public delegate void zustandEH(SuchZustand neu);
+		private zustandEH zustandHandler;
+		private SuchZustand zustand = SuchZustand.Bereit;
+
+		/// <summary>
+		/// Event, das bei jedem Wechsel von Zustand ausgelöst wird
+		/// </summary>
+		public event zustandEH zustandGeaendert
+		{
+			add
+			{
+				lock(this)
+				{
+					zustandHandler += value;
+				}
+			}
+			remove
+			{
+				lock(this)
+				{
+					zustandHandler -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Aktueller Zustand der Suche
+		/// </summary>
+		public SuchZustand Zustand
+		{
+			get { return zustand; }
+		}
+
+		// A search that has been asked to stop is still running until CancelableTest returns.
+		private bool SucheLaeuft
+		{
+			get { return zustand == SuchZustand.Laeuft || zustand == SuchZustand.WirdAbgebrochen; }
+		}
+
+		private void setzeZustand (SuchZustand neu)
+		{
+			if (zustand == neu)
+				return;
+			zustand = neu;
+			zustandEH handler = zustandHandler;
+			if (handler != null)
+				handler(neu);
+		}
+
+		#endregion
+
 		#region Threading Event in DubletteLieferanten
 
 		public delegate void thexeh ();
@@ -117,16 +190,35 @@
 
 		public void Testen (int gleichheit, System.Collections.ArrayList suchfelder)
 		{
+			// A second start can arrive through the pumped UI messages. It must not replace the
+			// criteria of the running search.
+			if (SucheLaeuft)
+				return;
 			this.gleichheit = gleichheit;
 			this.suchfelder = suchfelder;
-			// Runs on the caller's thread. Progress reports and cancellation depend on Test
-			// pumping UI messages for each row.
-			this.CancelableTest();
+			// A cancel request from before this search does not apply to it.
+			isexit = false;
+			try
+			{
+				setzeZustand(SuchZustand.Laeuft);
+				// Runs on the caller's thread. Progress reports and cancellation depend on Test
+				// pumping UI messages for each row.
+				this.CancelableTest();
+			}
+			finally
+			{
+				// Normally DublettenTestExit has set the final state. After an exception it may
+				// not have, and later searches would be ignored.
+				if (SucheLaeuft)
+					setzeZustand(SuchZustand.Abgebrochen);
+			}
 		}
 
 		public void SetExit()
 		{
 			isexit = true;
+			if (zustand == SuchZustand.Laeuft)
+				setzeZustand(SuchZustand.WirdAbgebrochen);
 		}
 
 		#endregion
@@ -136,11 +228,16 @@
 		/// </summary>
 		public void ShowForm ()
 		{
+			// The groups of a running search are not complete yet.
+			if (SucheLaeuft)
+				return;
 			if (Dubletten.Count > 0)
 			{
 				if(MdiHelper.BeginAddChild(typeof(LieferantenFundFormular)) == false)
 					return;
 				LieferantenFundFormular datv = new LieferantenFundFormular(Dubletten);
+				if (zustand == SuchZustand.Abgebrochen)
+					datv.Text += " (Suche abgebrochen, Liste unvollständig)";
 				// Relays the form's progress counts to subscribers of objerstellt.
 				datv.objErstellt += new LieferantenFundFormular.eh(objErstellt);
 				datv.ListViewFüllen();
@@ -161,11 +258,15 @@
 
 		private void DublettenTestExit ()
 		{
+			// Set before thexit is raised, so that its handlers can read the outcome, call
+			// ShowForm or start the next search.
+			setzeZustand(isexit ? SuchZustand.Abgebrochen : SuchZustand.Fertig);
 			// Copying the delegate first means that a handler removed after the null check still
 			// leaves a non-null reference to call.
 			thexeh handler = thexitHandler;
 			if (handler != null)
 				handler();
+			// Testen clears this too. The reset here covers a search that was not started there.
 			isexit = false;
 		}
 		#endregion
